Once a cannon has been dropped into the scene it shoots forever: every ball that explodes leads to another shot, and nothing in play makes it stop. Scenes that want a short burst have no way to ask for one.

Let a cannon be given a number of shots per drop, both in the Inspector and from script. When the last ball of the load explodes, the cannon should be off and stay quiet until it is dropped outside a spawner again. Any such drop, even mid-burst, gives a full load. Scripts should be able to read how many shots the load has used. Cannons without a number set must keep firing endlessly as now.

The endless firing comes from ExplodeBall. When an active ball explodes, the method stops FireAsync and immediately starts it again with FireDelay, which is 2f. No condition stands between the two calls, so each explosion always buys another shot. State plays no part in that decision either, so a cannon that is on has no route back to off through its own firing cycle.

The drop handler shows the other half of the gap. OnDragEnded2D calls TurnOn only when State is Off and Spawner is null, so restarting an idle cannon is already supported in principle. What is missing is a way for the cannon to become idle after it has started. If the end of a load puts State back to Off, the existing drop gesture becomes the reload gesture with no new input handling.

I want the limit to be a count of shots, not a running time. The gap between shots is not constant, because a ball can explode on touch or on hitting something well before its three seconds are up. A timer would therefore give a different number of balls on each run and could expire while one is in flight. A count is also what someone setting up a scene would naturally think in. It becomes a serialized field with a public property, the same shape the class already uses for its balls, and a value of zero or less means no limit.

The count goes up in FireAsync, right where CurrentBall is set to the ball about to fire. The decision belongs in ExplodeBall, though, not at the moment of firing. If the cannon went off as soon as the last ball left, its state would say idle while that ball was still flying, and a drop at that point would call TurnOn in the middle of a shot. Waiting for the explosion lets the last ball live exactly as long as any other.

With a limit of 3 on a fresh cannon, the alternation gives left, right, left. Today the third explosion starts FireAsync with 2f and a fourth ball, the right one, follows. With the new check, ShotsFired is 3 when that third ball explodes, the cannon counts as spent, FireAsync is stopped and not restarted, and State becomes Off. After the first and second explosions the count is 1 and 2, so the usual two-second wait is scheduled as before.

With the default of 0 the spent test fails on its first half whatever the count is, so the same StartCoroutine call runs with the same delay. That matters for existing callers: the play scene builds its cannon from a template and assigns only the balls, and the tests expect State to be On after a start. Neither sets a limit, so both keep the endless cannon. Prefabs saved before the field exists should likewise pick up the initializer's zero.

In the spent case I set State directly and do not call TurnOff. The exploding ball is still needed at its position when Scene.OnCannonBallExploded runs, and ResetBall comes only after that. TurnOff probably parks both balls itself, which would move the ball before the scene hears about it. Setting the state alone is enough because FireAsync has just been stopped, the other ball should already be parked, and this one is reset two lines later. It also means the scene already reads Off while handling the final explosion, which is handy if it ever wants to react to an empty cannon.

A drop during a burst needs a decision. If only idle cannons were reloaded, picking one up just before its last shot would give one more ball, while picking it up just after would give a full load. That would feel arbitrary to a child playing with it. So every drop outside a spawner clears the count, and TurnOn is still called only when State is Off. A firing cannon keeps its pending shot and its rhythm and merely has more shots to go. A drop with a spawner still set changes nothing, as today.

Two smaller consequences are worth accepting. CurrentBall is not cleared between loads, so after a load of 3 that ends on the left ball, the next load opens with the right one; the alternation simply carries on. And since the limit is checked when a ball explodes, lowering it during the two-second wait lets the already scheduled shot go. I say so in the summary of the property instead of adding cancellation logic for a rare case.

A test should set a limit of 2, drop the cannon, let two balls explode and check that State is Off, ShotsFired is 2 and no third ball becomes active after more than two seconds. A second drop should then bring State back to On. Another should drop the cannon again after the first of two shots and expect two further shots. A last one should leave the limit at zero and confirm that firing goes on past several explosions.

@@ -3,7 +3,9 @@
  * shot gives the ball an impulse and the cannon a smaller opposite recoil, flashes a muzzle frame
  * and notifies the scene. A ball explodes on touch, on hitting a toy, on hitting the floor out of
  * view, on colliding while still on IgnoreCannon, or after three seconds. Exploding plays
- * particles, parks the ball and schedules the next shot two seconds later.
+ * particles, parks the ball and schedules the next shot two seconds later. With a shot limit
+ * set, the explosion of the last ball of a load turns the cannon off instead. Every drop outside
+ * a spawner gives a full load.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,24 @@
 
         public CannonState State { get; protected set; }
 
+        [SerializeField] protected int m_ShotLimit = 0;
+        /// <summary>
+        /// Shots the cannon fires per drop before it turns itself off. Zero or less means it never
+        /// runs out. The limit is checked when a ball explodes, so lowering it between two shots
+        /// does not cancel the shot that is already scheduled.
+        /// </summary>
+        public int ShotLimit { get { return m_ShotLimit; } set { m_ShotLimit = value; } }
+
+        /// <summary>
+        /// Shots fired since the cannon was last dropped outside a spawner.
+        /// </summary>
+        public int ShotsFired { get; protected set; }
+
+        /// <summary>
+        /// True once a limited cannon has fired its whole load.
+        /// </summary>
+        private bool IsSpent { get { return ShotLimit > 0 && ShotsFired >= ShotLimit; } }
+
         private const float ExplosionDuration = 0.2f;
         private const float FireDelay = 2f;
         private const float FireForce = 10f;
@@ -59,8 +79,13 @@
 
         public override void OnDragEnded2D(Babies.Utils.RigidbodyDrag2D drag) {
             base.OnDragEnded2D(drag);
-            if (State == CannonState.Off && Spawner == null) {
-                TurnOn();
+            if (Spawner == null) {
+                // A drop always gives a full load. A cannon that is still firing keeps its rhythm
+                // and only has its count cleared.
+                ShotsFired = 0;
+                if (State == CannonState.Off) {
+                    TurnOn();
+                }
             }
         }
 
@@ -70,10 +95,17 @@
             if (ball.gameObject.activeSelf) {
                 StopCoroutine("ExplodeAsync");
                 StartCoroutine("ExplodeAsync", ball);
-                // Restarting FireAsync cancels any pending shot, including the three-second
+                // Stopping FireAsync cancels any pending shot, including the three-second
                 // timeout of the ball that just exploded.
                 StopCoroutine("FireAsync");
-                StartCoroutine("FireAsync", FireDelay);
+                if (IsSpent) {
+                    // No TurnOff here: it would park the ball before the scene is notified. This
+                    // ball is reset below and the other one is already parked, so only the state
+                    // has to change. The next drop turns the cannon on again.
+                    State = CannonState.Off;
+                } else {
+                    StartCoroutine("FireAsync", FireDelay);
+                }
                 Scene.OnCannonBallExploded(this, ball);
                 ResetBall(ball);
             }
@@ -108,6 +140,9 @@
             // first shot CurrentBall is null, so the left ball fires.
             CannonBall nextBall = CurrentBall == LeftBall ? RightBall : LeftBall;
             CurrentBall = nextBall;
+            // Counted on firing but compared with the limit only when the ball explodes, so the
+            // last ball of a load lives as long as any other.
+            ShotsFired++;
 
             CannonBall ball = nextBall;
             int animFrame = ball == LeftBall ? 1 : 2;
